An alchemy result group holds its entries and their rates but cannot say which entry a draw lands on. Anyone who needs a result has to weigh the raw list themselves, and nothing makes the rates add up to a fixed total, so a plain comparison can miss every entry. Let a group pick an entry from a roll between 0 and 1, in proportion to the rates, optionally among chosen entries only, and report an entry's odds by the same rule. Entries without a positive, finite rate never win, an empty choice yields no entry, and rolls outside the range are rejected. Stored columns stay unchanged.

The group is a pure holder today. It carries a code and a list of Unit entries, and each entry has a groupRate, but nothing turns those rates into a result. The comment on groupRate says outright that the values need not add up to any total and are stored as given. That is a fair storage rule, but it leaves the meaning of a rate to whoever reads the list.

I know the table hands out data.unitList as it is, so any code that wants a result probably does its own weighing. Whether such loops exist elsewhere, and whether they agree with each other, still has to be checked. The rule belongs beside the rates, because the group is the one place that has all the entries of a draw together.

The trap is the missing total. Take two entries with rates 0.5 and 0.25. Under the present lines a caller gets the two numbers and nothing else. If that caller compares a roll of 0.8 with the running sums 0.5 and 0.75, neither is above it and no entry is chosen. With the new DrawUnit the roll is scaled by the total, so 0.8 becomes about 0.6, which is past 0.5 and below 0.75, and the second entry comes back.

The same rule has to work when the rates are written as percentages. With 50, 30 and 20 the total is 100. A roll of 0.25 becomes 25 and picks the first entry. A roll of 0.5 becomes exactly 50, which is not below the first running sum, so the second entry wins. Each entry therefore owns a span that includes its lower edge and excludes its upper one, and no roll belongs to two entries.

I take the roll as an argument instead of making a random number inside the group. The group then needs no opinion on which generator the game uses, and the draw is repeatable: the same roll on the same entries always gives the same entry. It also means a test can state its expectation exactly instead of sampling.

The upper end of the roll needs care. Some generators return 1 as a possible value and others stop short of it, so I accept both ends. At 1 the scaled target equals the total, no running sum is above it, and the loop finishes without a hit; the last candidate is returned then. The same fallback covers any rounding at the very top. Anything outside 0 to 1, including NaN, throws ArgumentOutOfRangeException, because quietly clamping a roll on a 0 to 100 scale would always give the last entry and hide the mistake.

Rates that cannot carry weight need one clear rule. A zero rate should never win, a negative one would make the running sum go backwards, and an infinite one or NaN would ruin the total. CanBeDrawn on Unit answers this with a single test, positive and finite, and the candidate list is built through it. That matters for the fallback too: if the last stored entry has rate 0, a roll of 1 must land on the last entry that can really win, and it does because the zero entry is not a candidate at all.

Restricting a draw is the harder design question. Each entry has a requiredClass and an equipType, so the obvious signature takes one of each and compares for equality. But one of those enum values may well mean that any class will do, and I can't settle that from this class. Guessing would silently shut out entries. A Predicate<Unit> leaves the decision to the code that knows the meaning, and leaving it out draws over the whole group.

The filter has to apply before the total is taken. If the first of the 50, 30 and 20 entries is ruled out, the remaining total is 50, so a roll of 0.5 becomes 25 and picks the entry with 30. Drawing over the full group and rejecting unsuitable results afterwards would need repeated rolls, and it could loop without end when nothing suits.

When nothing is left, DrawUnit returns null. That covers an empty list, a filter that matches nothing, and a group whose entries all have unusable rates. A list that has not been assigned is treated the same way, since the comment on unitList already describes null as its starting state. I prefer this to an exception because an empty choice is a question about data that a caller can reasonably meet, whereas a bad roll is a programming error.

Odds should come from the same code path as the draw, otherwise a displayed chance could drift away from what really happens. GetDrawChance uses the same candidates and the same sum, and returns a fraction from 0 to 1. For 50, 30 and 20 it gives 0.5, 0.3 and 0.2; with the first entry filtered out, the other two become 0.6 and 0.4 and the first becomes 0. If one instance is in the list twice, both of its spans count, as they do in the draw.

I keep the running sums in double although groupRate is a float. Many small float rates added together lose precision, and the effect falls on the entries late in the list. The draw and the sum both walk the candidates in the same order with the same type, so the two results agree with each other. The rate is always read through the groupRate property, so whatever that property does on a read still happens.

Compatibility is mostly a matter of what I leave alone. There are no new fields, so the serializable state of the group and of Unit keeps its shape, and the additions are methods instead of properties, so anything that enumerates properties as columns sees the same set. MemberCount stays 6, and its comment should say why the draw does not count. GetDrawableUnits returns a new list, so a caller that sorts or trims it does not disturb unitList. The comments on the columns need to say what part each plays in a draw, the one on groupRate most of all.

Tests should pin the span edges with 50, 30 and 20 at rolls 0, 0.25, 0.5 and 1, and the case of 0.5 and 0.25 where the rates do not reach 1. They should also cover zero, negative, infinite and NaN rates, a zero rate in last place with a roll of 1, a filter that changes the total, the null results, and rolls of -0.1, 1.1 and NaN being refused. A last check is that the odds of all candidates add up to 1 within a small tolerance and that unitList is the same list with the same entries after a draw.

@@ -4,6 +4,8 @@
  * columns each keep a plain field and a packed copy from DataPacking.Packing, checked by
  * DataPacking.IsHacking on every read, with EodGameManager.Get.HackingQuitApplication called when
  * it returns true. Enum columns and the list are stored once and not checked.
+ * The group also draws one of its entries from a roll, using groupRate as a relative weight, and
+ * reports the odds of an entry by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,14 @@
 {
     /// <summary>
     /// Class : AlchemyResultItemGroup
+    /// Holds the possible results of one group and picks among them, see DrawUnit.
     /// </summary>
     [Serializable]
     public sealed class AlchemyResultItemGroup
     {
         /// <summary>
         /// Literal 6 matches gachaItemGroupCode plus the five Unit columns, leaving unitList out;
-        /// update it by hand when columns change.
+        /// update it by hand when columns change. The draw methods are computed and not counted.
         /// </summary>
         public const int MemberCount = 6;
 
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Null until assigned; returned as the stored instance, so entries added by callers are
-        /// not checked.
+        /// not checked. A draw walks the list in stored order and treats null as a group without
+        /// entries.
         /// </summary>
         private List<Unit> unitList_Original = null;
 
@@ -66,6 +70,97 @@
 
         #endregion
 
+        #region Draw
+        /// <summary>
+        /// Entries that can win a draw, in stored order: those with a usable groupRate that also
+        /// satisfy match. Without match the whole group takes part. The list is a new one, so
+        /// changing it leaves unitList alone.
+        /// </summary>
+        public List<Unit> GetDrawableUnits(Predicate<Unit> match = null)
+        {
+            List<Unit> drawableUnits = new List<Unit>();
+            if (this.unitList_Original == null)
+            {
+                return drawableUnits;
+            }
+
+            foreach (Unit unit in this.unitList_Original)
+            {
+                if (unit.CanBeDrawn() && (match == null || match(unit)))
+                {
+                    drawableUnits.Add(unit);
+                }
+            }
+            return drawableUnits;
+        }
+
+        /// <summary>
+        /// Picks one entry in proportion to groupRate. The roll runs from 0 to 1, both included,
+        /// and is scaled by the total rate of the entries taking part, so the rates may add up to
+        /// anything. Returns null when no entry can win.
+        /// </summary>
+        public Unit DrawUnit(float roll, Predicate<Unit> match = null)
+        {
+            // Written so that NaN is refused as well.
+            if (!(roll >= 0f && roll <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(roll), "roll must be between 0 and 1.");
+            }
+
+            List<Unit> candidates = this.GetDrawableUnits(match);
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            double target = roll * SumRate(candidates);
+            double accumulated = 0d;
+            foreach (Unit unit in candidates)
+            {
+                accumulated += unit.groupRate;
+                if (target < accumulated)
+                {
+                    return unit;
+                }
+            }
+
+            // A roll of 1 lands exactly on the total and belongs to the last candidate.
+            return candidates[candidates.Count - 1];
+        }
+
+        /// <summary>
+        /// Chance from 0 to 1 that DrawUnit returns this entry when given the same match. An entry
+        /// that takes no part in the draw has chance 0.
+        /// </summary>
+        public float GetDrawChance(Unit unit, Predicate<Unit> match = null)
+        {
+            List<Unit> candidates = this.GetDrawableUnits(match);
+            List<Unit> ownEntries = candidates.FindAll(candidate => candidate == unit);
+            if (ownEntries.Count == 0)
+            {
+                return 0f;
+            }
+            return (float)(SumRate(ownEntries) / SumRate(candidates));
+        }
+
+        /// <summary>
+        /// Summed as double so that many small rates do not lose precision.
+        /// </summary>
+        private static double SumRate(List<Unit> units)
+        {
+            double total = 0d;
+            foreach (Unit unit in units)
+            {
+                total += unit.groupRate;
+            }
+            return total;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// One possible result of the group.
+        /// </summary>
         [Serializable]
         public sealed class Unit
         {
@@ -96,6 +191,9 @@
 
             private int itemCount_Packing;
 
+            /// <summary>
+            /// Has no influence on the odds of a draw; only groupRate does.
+            /// </summary>
             public int itemCount
             {
                 get
@@ -115,6 +213,9 @@
 
             private eClass requiredClass_Original;
 
+            /// <summary>
+            /// Not applied by a draw on its own; pass a match to DrawUnit to restrict by class.
+            /// </summary>
             public eClass requiredClass
             {
                 get
@@ -129,6 +230,9 @@
 
             private eEquipType equipType_Original;
 
+            /// <summary>
+            /// Not applied by a draw on its own; pass a match to DrawUnit to restrict by type.
+            /// </summary>
             public eEquipType equipType
             {
                 get
@@ -150,8 +254,8 @@
             private float groupRate_Packing;
 
             /// <summary>
-            /// Nothing here requires the groupRate values of a group's units to add up to any
-            /// total; each unit's rate is stored as given.
+            /// Relative weight of this unit in a draw. The values of a group's units need not add
+            /// up to any total; each rate is stored as given and DrawUnit scales by their sum.
             /// </summary>
             public float groupRate
             {
@@ -171,6 +275,16 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// True when groupRate is positive and finite. Zero, negative, infinite and NaN rates
+            /// keep the unit out of every draw.
+            /// </summary>
+            public bool CanBeDrawn()
+            {
+                float rate = this.groupRate;
+                return rate > 0f && !float.IsInfinity(rate);
+            }
         }
 
 
